Several of the plugin's jobs depend on time: scheduled commands fire after a delay, slider changes are held back briefly before sending, the warnings kick asks for a second click within five seconds, the rc-login notice disappears after five seconds, and weapons are given again on respawn. The tests mostly check only that these things happen. They rarely check that nothing happens too early or too late, and the "nothing has run yet" check for scheduled commands is always true. Each timed job should be tested on both sides of its limit, so that a broken timer fails a test.

The test class drives the host program with short scripts and checks the printed output. Several jobs depend on time. Scheduled commands wait for their delay. Run speed changes are batched so that 1.5 followed at once by 1.8 gives a single send. Kick (warnings) needs a second click within five seconds. The rc-login notice box is drawn for a while and then goes away. Keep giving on respawn hands a weapon back after spawning. The present tests mostly show only the "after" side of each of these.

The clearest gap is in ScheduledCommand_RunsAfterTheDelayAndCancelAllDropsIt. Its comment says that after 4 s nothing has run, but the check is Assert.Contains("> # due", o.Replace("> wait 2", "> # due")). The script contains the line "# due", and the host echoes script lines with "> " in front, which the Matches on "> wait 2\n[console] ..." in the same test relies on. So "> # due" is in the output whether or not the command ran early, and the Replace only makes the check more certain to pass. If the scheduler fired at once, this check would still pass. I replace it with a real one: the part of the output before "> # due" must not contain "[console] rc broadcast". That is what the comment already claims, so the comment stays true. This makes the check stricter.

Scheduling is also only tested with one delay at a time. A reasonable mistake would be a scheduler that keeps a single pending slot, or that reads Delay (seconds) when the command fires instead of when Schedule is clicked. A new test schedules "broadcast first" at 6 s and then "broadcast second" at 2 s, then waits 3 s, marks "# early", and waits 4 s more. The expected outcome is "[console] rc broadcast second" right after "> wait 3" and nothing for "first" before the marker. After that, "[console] rc broadcast first" should appear after "> wait 4", and each line should appear exactly once. With the 5 s example from the existing test, a delay counted from the click means 4 s is too early and 6 s is enough. By the same reasoning, 3 s is past 2 s and short of 6 s, and 7 s is past 6 s.

For slider batching, the existing test checks that exactly one standalone characterRunSpeed line is sent and that one 1.8 line exists. A build that sent 1.5 and then failed to send 1.8 standalone would still fail, but the test never says outright that 1.5 was dropped. I add Assert.DoesNotContain("[console] rc set characterRunSpeed 1.5", o). In that script Apply all sends 1.8, so 1.5 has no reason to appear anywhere.

The other side of batching is a change made after the pause has passed. That change must not be swallowed. A new test sets Run speed to 1.5, waits one second, sets 1.8, and waits one second again. The existing test shows that one second is enough for a held change to go out. So I expect "> wait 1\n[console] rc set characterRunSpeed 1.5\n", the same for 1.8, the 1.5 line before the 1.8 line, and exactly two standalone run speed lines. Under a batcher that never flushed between changes, only 1.8 would be sent and the count would be 1.

The kick confirmation is the strongest case for testing both sides. The current warnings test shows that a second click within five seconds kicks. It never shows that a late second click does not. A window that never lapsed would make a stale click from minutes earlier turn a routine click into a kick. A new test gives Carl three warnings, clicks Kick (warnings), waits 6 s, clicks again, marks "# lapsed", and clicks a third time. The prompt "Click Kick (warnings) again within 5 seconds to kick Carl." should be printed twice, once for each click around the wait. No "rc serverAdmin kick 3" should appear before the marker. After it, the known kick line with the reason "3 warnings: Follow the event rules" should appear, and there should be exactly one kick line in total. The prompt text and the kick line are the ones the existing warnings test already expects, so the new test only changes the timing.

There is one edge here. The third warning opens the slay-or-kick offer box. In the existing test the script draws the gui and restarts before kicking. In mine it does neither. The offer box is only drawn state and is probably not needed for the row action. Whether the kick row action works without the gui having drawn the box still has to be checked against the host. I expect it does, because the row action takes the player number directly.

For the rc-login notice, the existing test draws the gui and then waits 5 s, and after that the notice is gone. That shows the notice disappears. It does not show that the notice stays for the promised time. A notice that vanished on the next frame would pass. A new test refuses one send, then draws the gui at once, after 4 s, and after a further 1 s. The notice box should be counted exactly twice, it should appear in the output between "> wait 4" and the last "> wait 1", and the output should end with "> gui\n[gui] nothing drawn\n". There should also be no "[console]" line at all, the same as in the existing no-login test. I count lines that start with the notice text instead of matching a whole line, because the box could be followed by more text on the same line.

For keep giving on respawn, the weapons test checks that Carl gets a pistol within the 2 s after "> spawn 3". It does not check that nothing was handed to him while he lay dead during the 1 s after "> dead 3". A timer that gave weapons to every listed player whether alive or not would pass the current check. I add two checks. First, the stretch of output from "> dead 3" to "> spawn 3" must not contain "pickupWeapon 3". Second, exactly one standalone line starts with "[console] rc carbonPlayers pickupWeapon 3 ". This second check works because every give-to-everyone line in that script begins with Bob's "pickupWeapon 2" and contains " ; ", so it cannot be mistaken for the respawn gift.

I considered putting the new timing checks into the existing scripts, for example adding a late click to the big warnings test. I decided against it. Those scripts already check many things with Contains over the whole output, and extra steps could match or hide the very lines they look for. For example, a second "Click Kick (warnings) again" prompt would make the count-based checks harder to read. Separate small tests keep each time window on its own, and they leave the existing assertions exactly as they are.

I also update the class header comment. It already explains the scripting habits of the file, such as confirm buttons being clicked twice and hotkey buttons taking the next key. It now also says that time-dependent jobs are scripted with waits on both sides of their limit, so that someone adding a test later knows to check the "not yet" side too.

All new checks use only HostRun.Run, the Setup string, script commands already used in this file (set, click, row, wait, gui, and "#" markers), and xUnit assertions plus LINQ Count, which the file already imports. No fixture changes are needed, and the RecordsServer fixture is untouched because none of the new scripts use records. Nothing about the plugin or the host protocol changes. Only the expectations become stricter.

@@ -3,7 +3,9 @@
  * lines, boxes and menu dumps. All tests start from the same four players and an rc login. xUnit
  * creates one RecordsServer for the whole class and passes it in, but only the records test points
  * a cfg at it. Buttons that need a second click to confirm are clicked twice in the scripts.
- * Hotkey buttons take the next key as their binding.
+ * Hotkey buttons take the next key as their binding. Where a job depends on time, the script
+ * waits on both sides of its limit, so a test shows both that it has not happened yet and that
+ * it then happens.
  */
 using System.Linq;
 using Xunit;
@@ -58,6 +60,11 @@
             // After Carl respawns, the keep-giving option hands him a pistol again within the
             // wait.
             Assert.Matches(@"> spawn 3\n> wait 2\n\[console\] rc carbonPlayers pickupWeapon 3 Pistol_\w+\n", o);
+            // While Carl is dead nothing is handed to him, so the respawn gift is the only line
+            // sent to him alone.
+            var whileDead = o.Substring(o.IndexOf("> dead 3"), o.IndexOf("> spawn 3") - o.IndexOf("> dead 3"));
+            Assert.DoesNotContain("pickupWeapon 3", whileDead);
+            Assert.Single(o.Split('\n'), l => l.StartsWith("[console] rc carbonPlayers pickupWeapon 3 ") && !l.Contains(";"));
         }
 
         [Fact]
@@ -84,6 +91,8 @@
             // Only one standalone run speed command is sent, so the quick change from 1.5 to 1.8
             // produced a single send.
             Assert.Single(o.Split('\n'), l => l.StartsWith("[console] rc set characterRunSpeed") && !l.Contains(";"));
+            // The first value was replaced before it went out.
+            Assert.DoesNotContain("[console] rc set characterRunSpeed 1.5", o);
             Assert.Contains("[console] rc set characterRunSpeed 1.8\n", o);
             // Apply all is expected to produce exactly three console lines, each recognised by the
             // setting it starts with.
@@ -95,17 +104,47 @@
         }
 
         [Fact]
+        public void FunSettings_SliderChangesASecondApartAreEachSent()
+        {
+            // The same two run speed values as above, but with a one-second wait between them, so
+            // the first value goes out before the second replaces it.
+            var o = HostRun.Run(Setup + "set Run speed = 1.5\nwait 1\nset Run speed = 1.8\nwait 1\n");
+            Assert.Contains("> wait 1\n[console] rc set characterRunSpeed 1.5\n", o);
+            Assert.Contains("> wait 1\n[console] rc set characterRunSpeed 1.8\n", o);
+            Assert.True(o.IndexOf("[console] rc set characterRunSpeed 1.5\n") < o.IndexOf("[console] rc set characterRunSpeed 1.8\n"));
+            // Two standalone sends, one for each value.
+            Assert.Equal(2, o.Split('\n').Count(l => l.StartsWith("[console] rc set characterRunSpeed") && !l.Contains(";")));
+        }
+
+        [Fact]
         public void ScheduledCommand_RunsAfterTheDelayAndCancelAllDropsIt()
         {
             // The command's "; " separator is expected back as " ; " on the rc line. The first
             // schedule is due at 5 s, so after 4 s nothing has run and after 2 more it has.
             var o = HostRun.Run(Setup + "set Delay (seconds) = 5\nset Command (no rc) = broadcast go; ac 30\nclick Schedule\nwait 4\n# due\nwait 2\nclick Schedule\nclick Cancel all\nclick Cancel all\nwait 6\n");
-            Assert.Contains("> # due", o.Replace("> wait 2", "> # due"));
+            // Nothing is sent up to the "# due" marker, which comes after the 4 s wait.
+            Assert.DoesNotContain("[console] rc broadcast", o.Substring(0, o.IndexOf("> # due")));
             Assert.Matches(@"> wait 2\n\[console\] rc broadcast go ; ac 30\n", o);
             // The second schedule is dropped by Cancel all before its 5 s pass in the final 6 s
             // wait, so the command runs once.
             Assert.Single(o.Split('\n'), l => l == "[console] rc broadcast go ; ac 30");
             Assert.Contains("scheduled commands cancelled", o);
+        }
+
+        [Fact]
+        public void ScheduledCommand_EachRunsAtItsOwnDelay()
+        {
+            // A 6 s schedule is made first and a 2 s one right after it. After 3 s only the second
+            // has run, and 4 s later the first has run too, each once.
+            var o = HostRun.Run(Setup + "set Delay (seconds) = 6\nset Command (no rc) = broadcast first\nclick Schedule\n" +
+                "set Delay (seconds) = 2\nset Command (no rc) = broadcast second\nclick Schedule\nwait 3\n# early\nwait 4\n");
+            var early = o.Substring(0, o.IndexOf("> # early"));
+            Assert.Contains("> wait 3\n[console] rc broadcast second\n", early);
+            // Changing the delay after the first schedule does not move it earlier.
+            Assert.DoesNotContain("[console] rc broadcast first", early);
+            Assert.Contains("> wait 4\n[console] rc broadcast first\n", o);
+            Assert.Single(o.Split('\n'), l => l == "[console] rc broadcast first");
+            Assert.Single(o.Split('\n'), l => l == "[console] rc broadcast second");
         }
 
         [Fact]
@@ -165,6 +204,22 @@
         }
 
         [Fact]
+        public void Warnings_KickConfirmationLapsesAfterFiveSeconds()
+        {
+            // Carl reaches three warnings. The first Kick (warnings) asks for a second click, but
+            // the next one comes after 6 s and only asks again. A click right after that kicks.
+            var o = HostRun.Run(Setup + "row Warn 3\nrow Warn 3\nrow Warn 3\nrow Kick (warnings) 3\nwait 6\nrow Kick (warnings) 3\n# lapsed\nrow Kick (warnings) 3\n");
+            var prompt = "Click Kick (warnings) again within 5 seconds to kick Carl.";
+            // Both clicks around the wait print the prompt, so the late click started a new window
+            // instead of kicking.
+            Assert.Equal(2, o.Split('\n').Count(l => l.Contains(prompt)));
+            Assert.DoesNotContain("[console] rc serverAdmin kick 3", o.Substring(0, o.IndexOf("> # lapsed")));
+            // The click within the new window kicks with the warning reason, once.
+            Assert.Contains("[console] rc serverAdmin kick 3 3 warnings: Follow the event rules\n", o.Substring(o.IndexOf("> # lapsed")));
+            Assert.Single(o.Split('\n'), l => l.StartsWith("[console] rc serverAdmin kick 3"));
+        }
+
+        [Fact]
         public void SharedWarnings_RaiseTheCountAndOpenTheOffer()
         {
             // Another admin's shared warning line in admin chat sets Carl to 3/3 without any local
@@ -345,5 +400,19 @@
             // Five seconds later the notice is no longer drawn.
             Assert.EndsWith("> gui\n[gui] nothing drawn\n", o);
         }
+
+        [Fact]
+        public void WithoutRcLogin_NoticeStaysUntilFiveSecondsPass()
+        {
+            // One refused send, then the gui is drawn at once, after 4 s and after 5 s.
+            var o = HostRun.Run("me 1 Admin\nplayer 2 Bob\nclick Give to everyone\ngui\nwait 4\ngui\nwait 1\ngui\n");
+            var notice = "[box] <b>Easier Admin:</b> log in with <b>rc login</b> first. Nothing was sent.";
+            // The first two draws still show the notice, including the one after 4 s.
+            Assert.Equal(2, o.Split('\n').Count(l => l.StartsWith(notice)));
+            Assert.Contains(notice, o.Substring(o.IndexOf("> wait 4"), o.LastIndexOf("> wait 1") - o.IndexOf("> wait 4")));
+            // At 5 s it is gone, and nothing was sent at any point.
+            Assert.EndsWith("> gui\n[gui] nothing drawn\n", o);
+            Assert.DoesNotContain("[console]", o);
+        }
     }
 }
